An invoice that nobody has filled in passes validation. Required on sentdate, account_id, currency_id and vat_id never fails, because these types cannot be null, so a missing date or account is only noticed later, if at all. Let calling code ask an invoice whether these four fields have really been set, and get back one validation entry per unset field, naming it, that can sit in the same list as ordinary validation results. This must be opt-in: ordinary validation has to accept and reject exactly what it does today.

The class relies on DataAnnotations attributes, and its header comment already admits the weak spot: required ints, bools and DateTimes validate even at their defaults. RequiredAttribute fails on null and, normally, on blank strings. An int boxed for the validator is never null, and neither is a System.DateTime, so Required on sentdate, account_id, currency_id and vat_id can never fail. The attribute reads like a guarantee and gives none.

Those four are the ones worth asking about. An invoice with no date, account, currency or VAT reference is hardly an invoice, and the default of each is recognisable: the first day of year 1 for the date, 0 for the references. I am assuming that 0 is not a real row id in the related tables, which is probably so but should be checked before anyone depends on the answer.

The other required members stay out on purpose. A total of 0 can be a genuine amount, archived being false is the normal state, and id is presumably 0 until the row is stored. The number_our value and the wr_ stamps may well be assigned late in the saving process, so flagging them beforehand would produce noise. I want the method's comment to say which fields it skips and why, so that nobody reads a true answer as covering the whole row.

The most direct cure would be to make the ints and the date nullable, so that Required starts to bite. That changes the property types for every piece of code that reads them, and probably upsets the mapping to the stored table too. Putting a Range attribute on the ids is smaller, but it makes every existing validator run stricter at once, including any that an ORM performs while saving. Implementing IValidatableObject has the same drawback, since the validator picks it up by itself. The request is for something opt-in, so a plain public method that only runs when called is the right shape. Being a method and not a property, it also adds no data member to a class whose header says its fields match those of purchase_invoice_list.

For the signature I follow Validator.TryValidateObject: it takes an ICollection of ValidationResult and returns a bool. A caller can run the normal validator, pass the same list to TryValidateFilled, and show everything together. The method only appends, so earlier entries survive. As with the framework call, a null collection is allowed when only the yes or no matters. ICollection needs System.Collections.Generic, which has to be imported.

The message should look like the one people get from a Required attribute that does fail. Instead of writing my own sentence I ask a RequiredAttribute to format its standard message for the field name, which yields "The currency_id field is required." with English resources and follows the framework's localisation elsewhere. Each entry also carries the member name, so code that attaches errors to form fields can place it. I pass the names as string literals because I have not confirmed that the project's compiler accepts nameof; the cost is that renaming a property means changing its literal as well.

Take a freshly constructed invoice with nothing assigned. Today the validator returns true for it and adds no entries, even though sentdate is 0001-01-01 and the three references are 0. It will go on doing so. TryValidateFilled returns false for the same object and adds four entries, in the order sentdate, account_id, currency_id, vat_id.

Now take one with sentdate 2024-03-05, account_id 17, currency_id 0 and vat_id 3. The validator again has nothing to object to. The new method returns false with a single entry whose member is currency_id. Set currency_id to 1 and it returns true and leaves the list alone. All four checks must run even after the first failure, so the results are combined with the non-short-circuiting and-assignment; stopping early would make a user mend one field at a time. A negative id counts as set, because the question is whether the field was left at its default, not whether the reference exists.

The comments need to keep pace. The header should mention the method next to its remark about defaults, since that is where a reader learns of the gap. Each of the four properties gets a short summary saying that Required lets the default through and where it is reported, because someone looking at currency_id alone would otherwise trust the attribute.

Tests should pin down the empty invoice with its four entries in order, one unset field at a time with the right member name, and a filled invoice giving true. They should also cover a null collection, which must return the same answer without throwing, and a list that already holds an entry, which must keep it in first place. Most important is a test that Validator.TryValidateObject still accepts the empty invoice, since that is the promise that existing callers are unaffected.

@@ -3,11 +3,13 @@
  * expense category, lock time, audit stamps, representor, VAT id and VAT totals. Its fields match
  * the leading fields of purchase_invoice_list one for one. As elsewhere, the attributes act only
  * under a DataAnnotations validator, and required ints, bools and DateTimes validate even at their
- * defaults.
+ * defaults. TryValidateFilled, which callers run themselves, reports sentdate, account_id,
+ * currency_id and vat_id when they still hold those defaults.
  */
 namespace QuabeRio.AppData
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     
     public partial class purchase_invoice_s
@@ -18,11 +20,17 @@
         [StringLength(100)]
         public string number { get; set; }
 
+        /// <summary>
+        /// sentdate passes [Required] even when it was never set; TryValidateFilled reports that.
+        /// </summary>
         [Required]
         public System.DateTime sentdate { get; set; }
 
         public Nullable<System.DateTime> due { get; set; }
 
+        /// <summary>
+        /// account_id passes [Required] even at 0; TryValidateFilled reports that.
+        /// </summary>
         [Required]
         public int account_id { get; set; }
 
@@ -42,6 +50,9 @@
         [StringLength(100)]
         public string external_number { get; set; }
 
+        /// <summary>
+        /// currency_id passes [Required] even at 0; TryValidateFilled reports that.
+        /// </summary>
         [Required]
         public int currency_id { get; set; }
 
@@ -78,6 +89,9 @@
 
         public Nullable<int> representor_id { get; set; }
 
+        /// <summary>
+        /// vat_id passes [Required] even at 0; TryValidateFilled reports that.
+        /// </summary>
         [Required]
         public int vat_id { get; set; }
 
@@ -89,5 +103,39 @@
 
         [StringLength(112)]
         public string number_our_full { get; set; }
+
+        /// <summary>
+        /// Checks that sentdate, account_id, currency_id and vat_id no longer hold the defaults
+        /// that [Required] lets through. It runs only when called; a DataAnnotations validator
+        /// does not include it. The other required fields are not checked: total and archived
+        /// may rightly stay at their defaults, and id, number_our and the wr_ stamps may be
+        /// assigned later.
+        /// </summary>
+        /// <param name="results">
+        /// Receives one entry per unset field, after any entries it already holds.
+        /// May be null when only the answer is wanted.
+        /// </param>
+        /// <returns>true when all four fields are set.</returns>
+        public bool TryValidateFilled(ICollection<ValidationResult> results)
+        {
+            bool filled = CheckFilled("sentdate", sentdate != default(System.DateTime), results);
+            filled &= CheckFilled("account_id", account_id != 0, results);
+            filled &= CheckFilled("currency_id", currency_id != 0, results);
+            filled &= CheckFilled("vat_id", vat_id != 0, results);
+
+            return filled;
+        }
+
+        private static bool CheckFilled(string member, bool filled, ICollection<ValidationResult> results)
+        {
+            if (!filled && results != null)
+            {
+                // Same wording as a [Required] that fails.
+                string message = new RequiredAttribute().FormatErrorMessage(member);
+                results.Add(new ValidationResult(message, new[] { member }));
+            }
+
+            return filled;
+        }
     }
 }
